Several registry tests fail badly when the wrapper misbehaves. If a key or hive unexpectedly comes back as null, the test dies with a bare NullReferenceException that names neither the key nor the view. One test leaves its key tree behind if the delete throws. The tests also cover only one of the documented failure paths: the throw-on-missing rule for DeleteSubKeyTree is untested, and so is the refusal to plain-delete a key that has children. I want the tests to report failures with the key involved, to clean up reliably, and to pin down those two error paths.

These tests run against the live registry. Most of them use a GUID-suffixed key under Software\FoundationTests, and most of them look at something the wrapper hands back. When the wrapper hands back null where a key was expected, the tests do not report it well. In CurrentUserHiveStoresAndReadsBackValues, the key opened through OpenUserHiveNoWow goes straight into key.GetValue("Name"). In UserHiveBySidIsNullUntilTheKeyExists, the hive from OpenUserHive(true) goes straight into hive.CreateSubKey("Marker"). In both places a null gives a NullReferenceException, and its message says nothing about which key or which view was involved.

Take the first test with m_keyName equal to Software\FoundationTests\ followed by some GUID. Suppose the no-Wow view cannot see the key that OpenUserHive wrote. That mismatch is exactly what the comment there says must not happen. Today the failure reads "Object reference not set to an instance of an object" and points at the GetValue line. With a message-bearing assertion placed first, it reads "The no-Wow view of the user hive did not find Software\FoundationTests\<guid>." That names both the view and the key. The SID test works the same way. If OpenUserHive still returns null after HKEY_USERS\<sid> has been created, the new message names the SID instead of failing inside the using block.

I use Assert.True(x != null, message) rather than Assert.NotNull. The xunit NotNull overload takes no message, and the message is the whole point here. The check itself is no weaker: it fails in exactly the cases NotNull would. In the SID test, the existing Assert.NotNull on Registry.Users.OpenSubKey(sid + @"\Marker") also leaks the opened key. I wrap it in a using and keep the same null check, now with a message. That way the handle is closed before the finally block deletes the tree.

DeleteSubKeyTreeRemovesKeyWithSubkeys has two separate problems. First, it has no finally. If DeleteSubKeyTree(m_keyName, true) throws, the Child and Grandchild keys stay in the user hive for good. The first test already guards its cleanup with DeleteSubKeyTree(m_keyName, false), so I give this test the same try/finally. After a successful delete, the cleanup runs on a missing key. That is harmless only because the false flag suppresses the error, which is why I also want that behaviour pinned down (see below).

The second problem is that the test's final assertion cannot tell two outcomes apart. Assert.Null(hive.OpenSubKey(m_keyName, false)) passes equally if the delete worked or if CreateSubKey never built the tree. So before the delete I open Child\Grandchild and assert that it exists, with a message naming m_keyName. Its handle is disposed at once, so it cannot hold the key open during the delete. The existing comment about disposing the created key immediately is still true.

On error paths, the file documents the throw-on-missing rule only for DeleteSubKey: false is silent, true throws ArgumentException. Every finally block in the file depends on the silent form of DeleteSubKeyTree, yet nothing tests that form or its throwing counterpart. I add a sibling test, DeleteSubKeyTreeOfMissingKeyThrowsOnlyWhenAsked. It calls DeleteSubKeyTree on the never-created m_keyName first with false, expecting no exception, and then with true, expecting ArgumentException. I could instead fold these assertions into the existing DeleteSubKey test. I keep them separate so that a failure points at the one method that broke.

The other uncovered error is plain DeleteSubKey on a key that still has children. The wrapper probably passes this through to RegistryKey.DeleteSubKey, which throws InvalidOperationException in that case no matter what the throw flag says. The comment in the missing-key test matches the framework's ArgumentException rule, which suggests the wrapper does pass errors through, but that is still an inference. The new test creates m_keyName\Child and calls DeleteSubKey(m_keyName, false), expecting InvalidOperationException. Using false is deliberate: it shows the flag only silences the missing-key case and not this one. The test then checks that Child still exists, so a refused delete that removed the key anyway would be caught, and the failure message names the child key. Cleanup uses the same DeleteSubKeyTree(m_keyName, false) in a finally.

I keep both new tests on m_keyName. The field is a fresh GUID for each test instance, so they cannot collide with the other tests or with another run. Nothing changes in the wrapper or in what its callers get. These are assertions and cleanup only.

One edge case involves using blocks over a possibly null key. C# accepts a using with a null resource and simply skips Dispose. So the new assertion inside the block can run and report a missing key instead of the using statement failing first. The original single-line Assert.Null after the tree delete stays exactly as it is, and so does every existing Assert.Equal, Assert.Null and Assert.Throws. No check is dropped or loosened.

The SID test still creates its key directly under HKEY_USERS, which probably needs elevated rights on most machines. I leave that alone. Changing how the test is gated is a different task and would risk hiding failures rather than explaining them.

@@ -32,6 +32,10 @@
                     using (var nativeHive = registry.OpenUserHiveNoWow(false))
                     using (var key = nativeHive.OpenSubKey(m_keyName, false))
                     {
+                        // Fail with the key name instead of a NullReferenceException when the
+                        // native view cannot see the key at all.
+                        Assert.True(key != null,
+                            "The no-Wow view of the user hive did not find " + m_keyName + ".");
                         Assert.Equal("value", key.GetValue("Name"));
                         Assert.Null(key.GetValue("Missing"));
                     }
@@ -61,6 +65,20 @@
         }
 
         [Fact]
+        public void DeleteSubKeyTreeOfMissingKeyThrowsOnlyWhenAsked()
+        {
+            using (var hive = Factory.Instance.GetRegistry(null).OpenUserHive(true))
+            {
+                // The tree delete follows the same rule as DeleteSubKey: silent with false,
+                // ArgumentException with true. The cleanup in the other tests relies on the
+                // silent form.
+                hive.DeleteSubKeyTree(m_keyName, false);
+
+                Assert.Throws<ArgumentException>(() => hive.DeleteSubKeyTree(m_keyName, true));
+            }
+        }
+
+        [Fact]
         public void DeleteSubKeyTreeRemovesKeyWithSubkeys()
         {
             using (var hive = Factory.Instance.GetRegistry(null).OpenUserHive(true))
@@ -68,10 +86,50 @@
                 // Creating the grandchild path makes all three levels; the returned key is
                 // disposed at once, since only its existence matters.
                 hive.CreateSubKey(m_keyName + @"\Child\Grandchild").Dispose();
+                try
+                {
+                    // Confirm the tree exists first, so a failure to create it is not
+                    // mistaken for a successful delete.
+                    using (var grandchild = hive.OpenSubKey(m_keyName + @"\Child\Grandchild", false))
+                    {
+                        Assert.True(grandchild != null,
+                            "The grandchild key was not created under " + m_keyName + ".");
+                    }
 
-                hive.DeleteSubKeyTree(m_keyName, true);
+                    hive.DeleteSubKeyTree(m_keyName, true);
 
-                Assert.Null(hive.OpenSubKey(m_keyName, false));
+                    Assert.Null(hive.OpenSubKey(m_keyName, false));
+                }
+                finally
+                {
+                    // If the delete above throws, the tree would otherwise be left behind.
+                    hive.DeleteSubKeyTree(m_keyName, false);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeleteSubKeyRefusesKeyWithSubkeys()
+        {
+            using (var hive = Factory.Instance.GetRegistry(null).OpenUserHive(true))
+            {
+                hive.CreateSubKey(m_keyName + @"\Child").Dispose();
+                try
+                {
+                    // DeleteSubKey only removes leaf keys. A key with children is an error,
+                    // not a silent no-op, even when the throw flag is false.
+                    Assert.Throws<InvalidOperationException>(() => hive.DeleteSubKey(m_keyName, false));
+
+                    using (var key = hive.OpenSubKey(m_keyName + @"\Child", false))
+                    {
+                        Assert.True(key != null,
+                            "A refused DeleteSubKey still removed " + m_keyName + @"\Child.");
+                    }
+                }
+                finally
+                {
+                    hive.DeleteSubKeyTree(m_keyName, false);
+                }
             }
         }
 
@@ -90,11 +148,18 @@
             {
                 using (var hive = registry.OpenUserHive(true))
                 {
+                    Assert.True(hive != null,
+                        @"OpenUserHive still returned null after HKEY_USERS\" + sid + " was created.");
                     hive.CreateSubKey("Marker").Dispose();
                 }
 
-                // The marker appearing under Users\sid shows that this hive is that key.
-                Assert.NotNull(Registry.Users.OpenSubKey(sid + @"\Marker"));
+                // The marker appearing under Users\sid shows that this hive is that key. The
+                // check key is disposed so its handle does not outlive the check.
+                using (var marker = Registry.Users.OpenSubKey(sid + @"\Marker"))
+                {
+                    Assert.True(marker != null,
+                        @"The marker written through OpenUserHive is missing under HKEY_USERS\" + sid + ".");
+                }
             }
             finally
             {
